The scene board lets people select several items and drag them together, but that is the only way to move a selection. There is no way to nudge the selection by a precise amount from the keyboard, and no way to line up or evenly space a group of scenes, backgrounds and notes. Today that means careful dragging by hand. Please add keyboard nudging and align-left, align-top and even-distribution (across and down) for the current selection. They must respect the same locks and busy states as dragging, and save just like a finished drag.

The selection half of this partial class treats a group move as a small protocol. `BeginSelectionMove` refuses while `IsSaving` or `IsBusy` is set, or while `_moveOrigins` still holds entries. If the grabbed item is not selected, it replaces the selection with that item. It then checks every selected item with `CanResizeItem`, records each item's `(CanvasX, CanvasY)` in `_moveOrigins` and raises `_isCanvasResizing`. `MoveSelection` offsets every item from its recorded origin, clamping the offset so the smallest origin never goes below 0. `EndSelectionMoveAsync` clears the origins without saving when nothing moved, and otherwise hands over to `MoveCanvasItemsAsync`. `CancelSelectionMove` puts everything back.

That protocol can only be driven from a pointer drag. Nothing in the class moves a selection by an exact amount, and nothing computes positions for the selected items relative to each other. Lining up five notes on the same left edge means dragging each one by eye. The data needed for alignment is already there: once `BeginSelectionMove` has run, `_moveOrigins` holds exactly the selected items and their starting coordinates.

The obvious shortcut would be to set `CanvasX`/`CanvasY` directly, or call `SetCanvasPosition` on the selected items, and then trigger a save some other way. That would skip the lock check in `BeginSelectionMove`, ignore `IsSaving`/`IsBusy`, and bypass `_isCanvasResizing`. That flag probably makes the realtime handlers defer workspace reloads, which is what `_reloadAfterMove` is about. It would also need a second save path beside `MoveCanvasItemsAsync`. Routing every new operation through begin, move and end instead gives the same refusals, the same error text for locked items, and the same "only save if something really changed" rule. The persistence stays in one place.

So I add one private helper at the end of the class that runs a move in one step. It takes the first selected item, calls `BeginSelectionMove` with it and returns quietly if that refuses. It runs the supplied positioning action, then awaits `EndSelectionMoveAsync`. Passing an already-selected item matters: `BeginSelectionMove` only rewrites the selection when `!item.IsSelected`, so the group stays intact. If nothing is selected there is no first item, and the helper does nothing. If the positioning action throws, the helper calls `CancelSelectionMove` before rethrowing. Otherwise `_moveOrigins` would stay filled and `_isCanvasResizing` raised, and every later drag would be refused by the `_moveOrigins.Count > 0` guard.

The keyboard nudge becomes a public async method that runs `MoveSelection(dx, dy)` inside that helper. A view can call it from arrow-key handling with whatever step it likes. Reusing `MoveSelection` means the clamp comes for free. With one selected item at X 5 and a nudge of dx -10, `MoveSelection` computes `Math.Max(-10, -5)` = -5 and the item lands at 0 rather than -5. A positive nudge is not clamped, exactly as a drag is not. Each nudge is a full begin/end cycle, so each key press is persisted on its own. That matches how a released drag behaves.

Alignment and distribution are relay commands, so a toolbar can bind to them. The generator names them `AlignSelectionLeftCommand`, `AlignSelectionTopCommand`, `DistributeSelectionHorizontallyCommand` and `DistributeSelectionVerticallyCommand`. Align left takes the minimum X over `_moveOrigins.Values` and moves every item to that X, keeping its Y. Align top does the same with Y. With two selected items at (30, 10) and (80, 60), align left moves the second to (30, 60) and leaves the first alone. `EndSelectionMoveAsync` then sees a changed position and saves. If both already sit at X 30, nothing differs from its origin, so the origins are cleared, `NotifySelection` runs and no save happens.

Only the left and top edges are offered. These lines know an item's position but not its size, so right, bottom or centre alignment would need information I cannot rely on here. Distribution has the same limit: it spaces items by their top-left corners, not by the gaps between their edges. It sorts the recorded origins by X, breaking ties on Y so the order is deterministic. It keeps the first and last items in place and moves each inner item to `start + step * n`, where `step` is the span divided by `Length - 1`. With three items at X 0, 40 and 200, the step is 100 and the middle item moves to 100. The vertical variant mirrors this on Y with ties broken on X.

Every target lies between the minimum and maximum of the existing origins. So these commands cannot push anything below 0 unless an origin already was. They call `MoveCanvasItem` directly, as `MoveSelection` does, rather than going through `MoveSelection`'s uniform offset.

Enablement needs its own state. Aligning a single item is meaningless, so the align commands use the existing `HasMultipleSelection` as their `CanExecute`. Distributing needs at least one inner item, so I add a `CanDistributeSelection` property, true when `SelectedCount > 2`. Both are derived on every read, like the other selection properties, so `NotifySelection` has to announce the new property. It also has to call `NotifyCanExecuteChanged` on the four generated commands, or buttons would stay greyed out after the selection changes.

`NotifySelection` is already called from `SetSelection` and from two sibling partial files. So this one spot keeps the commands in step with every way the selection changes. The generated command properties are created lazily, so touching them from `NotifySelection` is safe even if that runs early during construction.

Bound buttons respect `CanExecute`, but a direct `Execute` call may not. So the distribute bodies also return early when fewer than three origins are recorded. Without that guard, a lone item would give a 0/0 step. The loop would not run, but the guard states the intent plainly.

`BeginSelectionMove` can refuse for a reason that should reach the user: a selected item locked by someone else. In that case it sets `ErrorMessage` itself, and the helper simply stops. The other refusals are silent, as they are for a drag. A nudge or arrangement pressed in the middle of a pointer drag is refused by the `_moveOrigins.Count > 0` guard. It will not corrupt the drag's origins.

Between `BeginSelectionMove` and the synchronous start of `EndSelectionMoveAsync` there is no await, so no realtime callback posted to the UI thread can interleave. The flag is lowered before the save is awaited, just as after a drag. Existing callers are unaffected. `SetSelection`, `ClearSelection`, `SelectAll`, the drag methods and all selection texts keep their current behaviour. The only new observable effects are the extra property notification and command re-evaluation inside `NotifySelection`.

Two comments need updating. The header describes only the drag flow, and the refusal comment in `BeginSelectionMove` mentions only drags. Both should say that nudges and arrangements share the path. Tests should cover several things. A nudge clamps at 0 like a drag. Align left of (30, 10) and (80, 60) gives (30, 10) and (30, 60). Distributing X 0, 40, 200 moves only the middle item, to 100. Already-aligned selections do not trigger a save. A selection containing a locked item is left untouched, with the lock message set. The distribute command is disabled below three selected items and enabled at three.

@@ -6,7 +6,9 @@
  * announced through NotifySelection. A drag starts with BeginSelectionMove, which records each
  * selected item's starting position in _moveOrigins. MoveSelection then offsets the items from
  * those origins, and the drag ends with either CancelSelectionMove, which restores the origins, or
- * EndSelectionMoveAsync.
+ * EndSelectionMoveAsync. Keyboard nudges and the arrange commands (align left or top edges,
+ * distribute evenly across or down) run through the same begin, move and end steps, so they obey
+ * the same refusals and lock check and are saved exactly like a released drag.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,6 +65,7 @@
     public IReadOnlyList<CanvasItemViewModel> SelectedItems => CanvasItems.Where(i => i.IsSelected).ToArray();
     public int SelectedCount => SelectedItems.Count;
     public bool HasMultipleSelection => SelectedCount > 1;
+    public bool CanDistributeSelection => SelectedCount > 2;
     public string SelectionSummary => $"{SelectedCount} öğe seçili · Sürükleyerek birlikte taşıyın";
 
     private void NotifySelection()
@@ -73,6 +76,11 @@
         OnPropertyChanged(nameof(SelectionSummary));
         OnPropertyChanged(nameof(CanDeleteSelected));
         OnPropertyChanged(nameof(DeleteSelectedLabel));
+        OnPropertyChanged(nameof(CanDistributeSelection));
+        AlignSelectionLeftCommand.NotifyCanExecuteChanged();
+        AlignSelectionTopCommand.NotifyCanExecuteChanged();
+        DistributeSelectionHorizontallyCommand.NotifyCanExecuteChanged();
+        DistributeSelectionVerticallyCommand.NotifyCanExecuteChanged();
     }
 
     public void SetSelection(IEnumerable<CanvasItemViewModel> items)
@@ -100,10 +108,50 @@
     [RelayCommand]
     private void SelectAll() => SetSelection(CanvasItems);
 
+    // The arrange commands compute targets from the origins recorded by BeginSelectionMove, so
+    // every item is placed relative to where the selection stood when the command started.
+    [RelayCommand(CanExecute = nameof(HasMultipleSelection))]
+    private Task AlignSelectionLeftAsync() => RunSelectionMoveAsync(() =>
+    {
+        var left = _moveOrigins.Values.Min(p => p.X);
+        foreach (var (item, o) in _moveOrigins.ToArray()) MoveCanvasItem(item, left, o.Y);
+    });
+
+    [RelayCommand(CanExecute = nameof(HasMultipleSelection))]
+    private Task AlignSelectionTopAsync() => RunSelectionMoveAsync(() =>
+    {
+        var top = _moveOrigins.Values.Min(p => p.Y);
+        foreach (var (item, o) in _moveOrigins.ToArray()) MoveCanvasItem(item, o.X, top);
+    });
+
+    // Distributing keeps the outermost items in place and spaces the others evenly between them
+    // by their top-left corners; ties are broken on the other axis so the order is stable.
+    [RelayCommand(CanExecute = nameof(CanDistributeSelection))]
+    private Task DistributeSelectionHorizontallyAsync() => RunSelectionMoveAsync(() =>
+    {
+        var ordered = _moveOrigins.OrderBy(kv => kv.Value.X).ThenBy(kv => kv.Value.Y).ToArray();
+        if (ordered.Length < 3) return;
+        var start = ordered[0].Value.X;
+        var step = (ordered[^1].Value.X - start) / (ordered.Length - 1);
+        for (var n = 1; n < ordered.Length - 1; n++)
+            MoveCanvasItem(ordered[n].Key, start + step * n, ordered[n].Value.Y);
+    });
+
+    [RelayCommand(CanExecute = nameof(CanDistributeSelection))]
+    private Task DistributeSelectionVerticallyAsync() => RunSelectionMoveAsync(() =>
+    {
+        var ordered = _moveOrigins.OrderBy(kv => kv.Value.Y).ThenBy(kv => kv.Value.X).ToArray();
+        if (ordered.Length < 3) return;
+        var start = ordered[0].Value.Y;
+        var step = (ordered[^1].Value.Y - start) / (ordered.Length - 1);
+        for (var n = 1; n < ordered.Length - 1; n++)
+            MoveCanvasItem(ordered[n].Key, ordered[n].Value.X, start + step * n);
+    });
+
     public bool BeginSelectionMove(CanvasItemViewModel item)
     {
-        // A new drag is refused while saving, while busy, or while origins from an earlier drag
-        // are still recorded.
+        // A new drag, nudge or arrangement is refused while saving, while busy, or while origins
+        // from an earlier drag are still recorded.
         if (IsSaving || IsBusy || _moveOrigins.Count > 0) return false;
         // Grabbing an unselected item replaces the selection with that item alone.
         if (!item.IsSelected) SetSelection([item]);
@@ -126,6 +174,10 @@
         dy = Math.Max(dy, -_moveOrigins.Values.Min(p => p.Y));
         foreach (var (item, o) in _moveOrigins) MoveCanvasItem(item, o.X + dx, o.Y + dy);
     }
+
+    // A keyboard nudge is a whole drag in one step, so an offset that would push the selection
+    // past 0 is clamped exactly as MoveSelection clamps a drag.
+    public Task NudgeSelectionAsync(double dx, double dy) => RunSelectionMoveAsync(() => MoveSelection(dx, dy));
 
     public void CancelSelectionMove()
     {
@@ -156,4 +208,20 @@
 
         await MoveCanvasItemsAsync();
     }
+
+    private async Task RunSelectionMoveAsync(Action move)
+    {
+        // Nudges and arrangements start from the first selected item, which is already selected,
+        // so BeginSelectionMove keeps the selection as it is. When it refuses, nothing is moved.
+        var first = SelectedItems.FirstOrDefault();
+        if (first is null || !BeginSelectionMove(first)) return;
+        try { move(); }
+        catch
+        {
+            // Leaving origins recorded would block every later drag, so they are restored first.
+            CancelSelectionMove();
+            throw;
+        }
+        await EndSelectionMoveAsync();
+    }
 }
